The "Clear data" tests only check that coins and one stored preference are reset. Nothing checks that the chapter and part go back to the start, or that Continue then begins the game from the beginning. Progress that survives a clear would go unnoticed.

ClearDataResetsProgressAndPrefsButGraphicsQuality sets the coin count to 4, stores UnityGraphicsQuality and Nut1, clicks ClearData, and checks three things: coins are 0, the quality is still 3, and Nut1 is gone. Its name promises that progress is reset, but chapter and part are never set away from their defaults. A ClearData handler that zeroes coins and leaves Chapter_Local at 1 would still pass.

I want to close this in two ways. First, I sharpen the existing test. Before the click I set chapter and part to (1, 3), and afterwards I expect (0, 1). Those are the first-start defaults that the opening test already pins down. Today the test never reads the chapter. With this check, a leftover chapter 1 and part 3 makes the tuple (1, 3, 0, 3, false) instead of (0, 1, 0, 3, false), and the test fails.

Second, the in-memory values are only half of the story. Continue probably reads progress through the saver after a restart, as the first test shows. So I add a test placed next to the other Continue tests. It sets (1, 2), saves it, clicks ClearData, restarts and presses Continue. For (1, 2) the Continue theory expects Home_Cliff_Inside. After a proper clear the expected result is Intro, with "C H A P T E R  0" and "P A R T  1", the same values the existing Continue test asserts for a fresh start. The restart matters because without it stale values in memory could hide a file that still holds the old chapter. If ClearData deletes the file instead of rewriting it, the restart writes the defaults as on a first start, and the test accepts either behaviour. That is right, because it checks the outcome and not the mechanism.

I keep the comment in the ClearData test true by saying that chapter, part and coins all go back to the defaults. No existing assertion is dropped or loosened. The graphics quality and Nut1 checks stay exactly as they are.

@@ -63,6 +63,21 @@
     }
 
     [Fact]
+    public void ContinueAfterClearDataStartsAgainFromChapterZero()
+    {
+        using var game = new Game();
+        (GameData_Saver.Chapter_Local, GameData_Saver.Chapter_Part_Local) = (1, 2);
+        GameData_Saver.Instance.Save();
+        game.Do("click ClearData");
+        // The restart makes Continue take the progress from the file rather than from memory.
+        game.Restart();
+        game.Level();
+        Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+        Assert.Equal("C H A P T E R  0", game.Get<Text>("Chapter").text);
+        Assert.Equal("P A R T  1", game.Get<Text>("Part").text);
+    }
+
+    [Fact]
     public void SettingsOpensAndCloses()
     {
         using var game = new Game();
@@ -110,9 +125,11 @@
         PlayerPrefs.SetInt("UnityGraphicsQuality", 3);
         PlayerPrefs.SetInt("Nut1", 1);
         GameData_Saver.Coins_Amount_Local = 4;
+        (GameData_Saver.Chapter_Local, GameData_Saver.Chapter_Part_Local) = (1, 3);
         game.Do("click ClearData");
-        // Coins are reset and Nut1 is removed, but the graphics quality is kept.
-        Assert.Equal((0, 3, false), (GameData_Saver.Coins_Amount_Local, PlayerPrefs.GetInt("UnityGraphicsQuality"), PlayerPrefs.HasKey("Nut1")));
+        // Chapter, part and coins go back to the first-start defaults and Nut1 is removed, but the
+        // graphics quality is kept.
+        Assert.Equal((0, 1, 0, 3, false), (GameData_Saver.Chapter_Local, GameData_Saver.Chapter_Part_Local, GameData_Saver.Coins_Amount_Local, PlayerPrefs.GetInt("UnityGraphicsQuality"), PlayerPrefs.HasKey("Nut1")));
     }
 
     [Fact]
